Dragging a large element gives a drag cursor as large as the element's full picture, which hides the drop target and makes the cursor bitmap huge. Show pictures wider or taller than 256 pixels scaled down to that limit, keeping their proportions. Smaller pictures must look as they do now.

CreateDragCursor takes imageSize straight from image.Size, so the dragged picture has no upper bound. The size counts twice: halfWidth is the arrow width plus the image width, and the hot spot sits in the centre of the bitmap, so the bitmap is two halves wide. With a 32 pixel arrow, a 1200 by 600 picture gives a halfWidth of 1232 and a bitmap 2464 pixels wide, while the user mostly sees a picture covering the place they want to drop on.

I want to bound the size where imageSize is set, because halfWidth follows from it and the copy and move cursors both profit. The drawing further down probably uses imageSize as its target rectangle, which would scale the picture without more work; that still has to be checked. Leaving it to the callers would mean repeating the same arithmetic in the element selector, the editor and the trees, which all hand over their own images. An extra size parameter would also leave every present call unbounded until someone changes it.

A small helper, GetShownImageSize, compares the longer side with 256. At or below that it returns the size untouched, so a 200 by 80 picture still gives a halfWidth of 232. Above it, both sides shrink by the same ratio: 1200 by 600 becomes 256 by 128, halfWidth becomes 288 and the bitmap is 576 wide. The 256 is a judgement: big enough to recognise an element, small enough to see around it.

Integer division needs care with very thin pictures. For 2000 by 3 the height works out as 0, which would make the picture vanish, so each side is kept at one pixel or more and the result is 256 by 1. A null image keeps giving Size.Empty. Tests should pin a side of exactly 256 as unchanged, a wide and a tall picture above the limit, and the thin case. Math needs the System namespace imported.

@@ -1,5 +1,6 @@
 // Missing from the first commit; written from its callers (038 ElementSelector, 081, 092, 097, 109): the drag event
 // arguments the views publish on drag start/end, and the drag cursors that show the dragged item's image.
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,7 +41,7 @@
 		{
 			var arrow = Cursors.Arrow;
 			var arrowSize = arrow.Size;
-			var imageSize = image == null ? Size.Empty : image.Size;
+			var imageSize = image == null ? Size.Empty : GetShownImageSize(image.Size);
 			// The hot spot of the cursor is the centre of the bitmap, so the arrow's hot spot is put there and the
 			// picture extends to the lower right of it.
 			int halfWidth = arrowSize.Width + imageSize.Width;
@@ -63,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// The size in which the dragged image is shown: large images are scaled down in proportion, so that they do
+		/// not hide the drop target.
+		/// </summary>
+		private static Size GetShownImageSize(Size size)
+		{
+			const int maxExtent = 256;
+			int extent = Math.Max(size.Width, size.Height);
+			if (extent <= maxExtent)
+				return size;
+			// A very thin image must not vanish when its short side is rounded down.
+			int width = Math.Max(1, size.Width * maxExtent / extent);
+			int height = Math.Max(1, size.Height * maxExtent / extent);
+			return new Size(width, height);
+		}
+
+		/// <summary>
 		/// A small box with a plus sign, as the system's copy cursor shows it.
 		/// </summary>
 		private static void DrawCopyMark(Graphics graphics, Point location)
